In a normal level, the three star scores in LevelDate are only worked out at victory. While the level is being played they still hold whatever was there before, usually the previous level's values, so nothing on screen can honestly show how close the player is to a star.

Keep the star scores correct for the current level from the moment it is entered, following the balls actually produced. Also let callers ask the normal ball manager how many stars a given score earns right now and how many points the next star needs. The final values at victory must stay exactly as they are.

The star scores have one writer here, and that is Victory. It takes the stronger, variation and boss counts from BallProductCtrl, treats the rest of LevelDate.CustomValue as regular balls, weighs each kind and stores OneStarScore, TwoStarScore and ThreeStarScore in LevelDate. The arithmetic is fine. The timing is the trouble, because those numbers come into being only when the level is already won.

Enter sets LevelDate.CustomValue and its neighbours from the new level's info and then enters the production controller, but it does nothing about the star scores. LevelDate's fields are static, so during play they hold whatever the last victory left, or their initial values if there has been none. Anything that reads them mid-level mixes one level's thresholds with another level's target.

Take the example already written in Victory: a target of 50, with 5 stronger balls, 2 variation balls and 1 boss, gives 13700, 17700 and 21700. If the next level also has a target of 50, LevelDate still says 13700 at its first frame, although no special ball has been produced yet. With the same formula run on entry, assuming the counts start at zero, the scores are 5000, 9000 and 13000.

They then follow production. After 5 stronger balls the first threshold is 45 times 100 plus 2500, which is 7000. Once the 2 variation balls and the boss have also appeared it reaches 13700, the same number Victory gives today. The running value therefore means something simple: the thresholds the player would face if every ball still to come were a regular one.

I consider estimating the final thresholds on entry from LevelDate.StrongerCount and LevelDate.VariationCount instead, so that they don't move during play. I decide against it. Those are level settings that sit next to ratios, and I don't know from here whether they are exact totals, limits or something else. No boss figure sits beside them either. A guess could disagree with the victory value, whereas the produced counts can't.

The next question is where to recompute. Hooking ball creation looks tempting, but a boss may well be produced by another route, and I would have to find every such route and keep finding new ones. Update runs throughout the level, so recomputing once at its end, after the loop over the roads, picks up any count change whatever caused it. It also covers the case where the loop is left early, because the call comes after the loop. The cost is a few integer operations a frame, so I see no need to remember the previous counts and compare them.

It must not run forever, though. Today the thresholds are fixed at Victory, and a result screen probably reads them afterwards, while balls are being cleared or the manager is shutting down. So I keep a trackStarScores flag that Enter turns on and that Victory and Exit turn off. Exit turns it off before base.Exit, so a later Update can't republish scores from counts that the shutdown may have reset. A flag says this more directly than a list of game states, which would need extending whenever a new phase is added.

Victory still calls base.Victory first and then computes, in the same order as now, so any count that the base call settles is still taken into account. The weights stay at 100, 500, 1000 and 5000, and the steps above the first star stay at 4000 and 8000. I give them names because the formula moves into RefreshStarScores, which entry, the per-frame update and victory all share. Keeping a second copy of the formula for play time would invite the two to drift apart.

With current thresholds in place, a display still needs to turn a score into stars, and I would rather that comparison lived beside the thresholds than in every screen. GetStarCount counts how many of the three scores have been reached, and GetScoreToNextStar returns the remaining points, or 0 when all three are reached. Both take the score as an argument, because this class doesn't obviously own the player's score and I don't want to guess where it lives.

Reaching a threshold exactly earns the star, which fits the wording in Victory that two stars need 15700. With the final numbers above, 13699 gives no star and 1 point to go, 13700 gives one star and 4000 to go, and 14000 gives one star and 3700 to go. I still have to check that the result screen also treats an exact match as reached, since a strict comparison there would disagree at that single value.

One consequence needs stating plainly: a star can be lost during play. With a target of 50 and no special balls, a score of 5200 earns one star against 5000. The first stronger ball lifts the threshold to 5400, and the same score then earns none and lacks 200. That is honest, because the special ball also brings more points to be won, but a display should treat the count as provisional. I put this in the method's summary so that nobody caches the answer.

Before the first Enter there is no level info and the stored scores are all zero, which would make any non-negative score worth three stars. GetStarCount therefore returns 0 while levelInfo is null, and GetScoreToNextStar returns 0 as well. I leave the odd case of more special balls than the target as it is. The regular part then goes negative, exactly as it does today, and limiting it would change victory results that nobody has asked to change.

For existing callers little moves. NormalClassicGame creates the manager without arguments, and that still works because the constructor is untouched. The visible difference is that LevelDate's star scores change on entry and during play. After a lost level they hold that level's last values where they used to keep those of an earlier win. If some failure screen relies on the old leftovers, which I doubt, that has to be checked.

A test should pin down the entry values for a target of 50 with zero counts, the 7000 step after five stronger balls, and the unchanged 13700, 17700 and 21700 at victory. It should also change the counts after Victory and after Exit, call Update, and confirm that the scores stay put. For the two queries, the values just below, at and above each threshold matter most, together with the answer before any level has been entered.

@@ -3,7 +3,8 @@
  * current level's info into ratioList and into the static LevelDate fields. Start and Update run
  * the same intro and running phases as endless mode. Update also moves the enterReward state to
  * beginEnvirment once no balls remain. New balls are guide balls until the guide is complete.
- * Victory turns the produced ball counts into the three star score thresholds.
+ * The three star score thresholds follow the produced ball counts from Enter on, and Victory fixes
+ * their final values. GetStarCount and GetScoreToNextStar rate a score against them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,63 @@
 
         private int guideBallNum;
 
+        // Score that one ball of each kind adds to the star scores.
+        private const int NormalBallScore = 100;
+        private const int StrongerBallScore = 500;
+        private const int VariationBallScore = 1000;
+        private const int BossBallScore = 5000;
+
+        /// <summary>
+        /// Points each star needs on top of the score of all balls. Index i belongs to star i+1.
+        /// </summary>
+        private static readonly int[] starExtraScores = { 0, 4000, 8000 };
+
+        /// <summary>
+        /// Current star scores, the same values as in LevelDate. Index i belongs to star i+1.
+        /// </summary>
+        private readonly int[] starScores = new int[starExtraScores.Length];
+
+        /// <summary>
+        /// True from Enter until Victory or Exit, while the star scores follow ball production.
+        /// </summary>
+        private bool trackStarScores;
+
         public DRLevelInfo LevelInfo
         {
             get { return levelInfo; }
+        }
+
+        /// <summary>
+        /// Number of stars, 0 to 3, that the score earns right now. Before Victory the star scores
+        /// still rise with each special ball, so the same score can earn fewer stars later.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            // There are no star scores before the first Enter.
+            if (levelInfo == null)
+            {
+                return 0;
+            }
+            int starCount = 0;
+            while (starCount < starScores.Length && score >= starScores[starCount])
+            {
+                starCount++;
+            }
+            return starCount;
+        }
+
+        /// <summary>
+        /// Points the score still lacks for the next star. Returns 0 when all stars are reached
+        /// and before the first Enter.
+        /// </summary>
+        public int GetScoreToNextStar(int score)
+        {
+            int starCount = GetStarCount(score);
+            if (levelInfo == null || starCount == starScores.Length)
+            {
+                return 0;
+            }
+            return starScores[starCount] - score;
         }
 
         public NormalBallManager()
@@ -51,7 +106,7 @@
 
             LevelDate.ColorSum = levelInfo.ColorSum;
             // CustomValue is the production target that LevelDate.IsProductFinish compares
-            // ProductCount against.
+            // ProductCount against. The star scores are based on the same number of balls.
             LevelDate.CustomValue = levelInfo.CustomValue;
             LevelDate.StrongerCount = levelInfo.StrongerCount;
             LevelDate.StrongerRatio = levelInfo.StrongerRatio;
@@ -63,6 +118,9 @@
                 comboCtrl[i].Enter();
             }
             ballProductCtrl.Enter();
+            // Replaces the star scores that the previous level left in LevelDate.
+            trackStarScores = true;
+            RefreshStarScores();
         }
 
         public override async void Start()
@@ -115,6 +173,11 @@
                     }
                 }
             }
+            // Once per frame after all roads, so every ball produced above is counted.
+            if (trackStarScores)
+            {
+                RefreshStarScores();
+            }
         }
 
         public override void FixedUpdate()
@@ -124,6 +187,8 @@
 
         public override void Exit()
         {
+            // Stop first, so the star scores keep their last values after the level is left.
+            trackStarScores = false;
             base.Exit();
             if (allBallAtVicrory != null)
             {
@@ -157,13 +222,33 @@
             // Regular balls score 100, stronger 500, variation 1000 and boss 5000. With
             // CustomValue 50, 5 stronger, 2 variation and 1 boss: (50-8)*100=4200, plus 2500, 2000
             // and 5000, gives one star at 11700. Two stars then need 15700 and three need 19700.
-            int normalScore = ((LevelDate.CustomValue - (BallProductCtrl.StrongerCount + BallProductCtrl.VariationCount + BallProductCtrl.BossCount))) * 100;
-            int strongerScore = BallProductCtrl.StrongerCount * 500;
-            int variationScore = BallProductCtrl.VariationCount * 1000;
-            int bossScore = BallProductCtrl.BossCount * 5000;
-            LevelDate.OneStarScore = normalScore + strongerScore + variationScore + bossScore;
-            LevelDate.TwoStarScore = LevelDate.OneStarScore + 4000;
-            LevelDate.ThreeStarScore = LevelDate.OneStarScore + 8000;
+            RefreshStarScores();
+            trackStarScores = false;
+        }
+
+        /// <summary>
+        /// Works out the star scores from the balls produced so far and stores them in LevelDate.
+        /// Balls of the target that are not produced yet count as regular balls.
+        /// </summary>
+        private void RefreshStarScores()
+        {
+            int strongerCount = BallProductCtrl.StrongerCount;
+            int variationCount = BallProductCtrl.VariationCount;
+            int bossCount = BallProductCtrl.BossCount;
+            int normalCount = LevelDate.CustomValue - (strongerCount + variationCount + bossCount);
+
+            int allBallScore = normalCount * NormalBallScore
+                + strongerCount * StrongerBallScore
+                + variationCount * VariationBallScore
+                + bossCount * BossBallScore;
+            for (int i = 0; i < starScores.Length; i++)
+            {
+                starScores[i] = allBallScore + starExtraScores[i];
+            }
+
+            LevelDate.OneStarScore = starScores[0];
+            LevelDate.TwoStarScore = starScores[1];
+            LevelDate.ThreeStarScore = starScores[2];
         }
     }
 }
